A survey import/export format already carries its file extensions and a title meant for the Open File Dialog, but only as raw values. Any code that opens a dialog has to assemble the filter text itself, and decide for itself whether a chosen file belongs to the format. A format should supply its own dialog filter entry, its default extension for completing a typed file name, and an answer to whether a given file name fits it, ignoring case. Extensions written as "txt", ".txt" or "*.txt" should count alike, and a format without extensions should restrict nothing. Existing members must behave as before.

The class describes one format for the plug-in manager, and two of its properties are about choosing files. Formats is a plain string array with a getter and a setter, and Title is a plain string whose field comment says it is the title of the Open File Dialog, with "Text files" as the example. Both are stored and handed back, and nothing in those accessors combines them. The format holds the ingredients of a dialog filter without being able to give one.

The consequence is that whoever shows a dialog has to know the filter syntax, join the extensions, and settle what happens when the array holds nothing useful. The same goes for a file name that arrives without a dialog, for instance typed or dropped: the caller has to compare extensions on its own. Each caller that does this can reach a slightly different answer, and the place that owns the data is the natural one to give a single answer.

The array's default matters here. The field starts as { "" }, so a format that never sets its extensions has an array of length one holding an empty string, not an empty array. A caller who joins naively gets "*." as a pattern, which is not what a format with no declared extension means. That case has to be recognised explicitly, and it is easy to miss from outside.

The field comment does not help either. It stops in the middle of a sentence, after saying the field is for extensions that handle the same, and it gives no hint about whether a leading dot belongs in an entry. I expect the entries are bare extensions, but the setter accepts any spelling, so I want the new behaviour to tolerate the usual three forms: "txt", ".txt" and "*.txt". The comment also gets finished so that the next person knows what is accepted.

I put the normalisation in one private helper, GetExtensions, which returns bare extensions. It trims white space, removes a leading "*." or a single leading dot, and drops entries that end up empty. A null array and a null entry are treated as declaring nothing, since the setter does not prevent either. All three public members go through this helper, so the filter and the file check cannot disagree about what an entry means.

I considered normalising in the Formats setter instead, which would need no helper at reading time. That would change what the getter returns after an assignment, and other code may rely on reading back exactly what was stored. Computing on demand leaves Formats alone, and it also picks up a change made to an element of the array after it was assigned, which a normalised copy would miss. The arrays are tiny, so the repeated work costs nothing worth worrying about.

The first public member is FileFilter. With the title "Text files" and the extensions "txt" and ".csv", today a caller gets just those three strings. The new property gives "Text files (*.txt;*.csv)|*.txt;*.csv", which is the label, a bar and the patterns, as the Windows file dialogs expect. With the default { "" } it gives an empty string, because an empty filter is the ordinary way to leave such a dialog unfiltered.

The label needs a fallback, because Title is marked optional and its field starts empty. I take the title first, then the info text, then the name. The info text is the better second choice, as it is the wording meant for display, and the name is the last resort. A title containing a bar would still upset the filter syntax; I leave that alone, because silently rewriting a display text seems worse than asking for a sensible one.

The second member, DefaultExtension, gives the first concrete extension without its dot, which is the form a save dialog uses to complete a name typed without one. For the example above it is "txt". It returns an empty string when there is no concrete extension, so a dialog has nothing to append. It follows the order of the array, so whoever fills Formats decides the default by putting the preferred extension first.

The third member, AcceptsFile, answers whether a file name fits. It compares the end of the name with a dot plus the extension, using an ordinal comparison that ignores case. For Formats of { "txt" }, "POINTS.TXT" is accepted and "points.mytxt" is not, because the dot is part of the comparison. Ordinal matters: a culture-sensitive comparison could treat the letter i differently under some regional settings, and file extensions should not depend on that.

I use a suffix check and not the path helpers of the standard library for two reasons. An extension with two parts, such as "tar.gz", works naturally as a suffix, while asking a path for its extension gives only the last part. And a string comparison cannot object to odd characters in a name. The method looks only at the name, so it says nothing about whether the file exists or whether its content is valid, and its comment states that.

Three edge cases need a deliberate answer. A format that declares no extension accepts every non-empty name, in line with its empty filter; returning false would make such a format unusable for any caller that starts checking. An entry of "*.*" reduces to "*", which I keep as a wildcard: it becomes the pattern "*.*" in the filter, matches any name, and is skipped when looking for the default extension. A null or empty file name is never accepted, since no file has been chosen.

None of this needs to go into ISvIoFormat. Adding members there would force every other implementer to follow, and there may be some beyond this hierarchy. SvIoFormatAscii and SvIoFormatLandXml both derive from this class and override GetInfoFile, so they inherit the new members without any change to themselves. What they put into Formats still has to be checked, but any of the tolerated spellings gives the right result. The new code needs only System for the comparison kind and the generic collections for the list.

Tests should pin the exact filter text for one and for several extensions, the equality of the three spellings, and the label fallback when the title is empty. They should also cover the untouched default array, a null array, a "*.*" entry next to a concrete one, and the difference between "POINTS.TXT" and "points.mytxt". One more check is worthwhile: after reading the filter, Formats should still return the very entries it was given, dots and stars included, because existing callers may depend on that.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Gis.Map.Shared.AsciiImport;
 
 namespace Autodesk.Gis.Map.Survey.ImportExport
 {
     /// <summary>
-    /// Describes one format to be used in the PlugIn manager
+    /// Describes one format to be used in the PlugIn manager, including which files it
+    /// covers and how a file dialog offers them
     /// </summary>
     public class SvIoFormat : ISvIoFormat
     {
@@ -35,6 +38,10 @@
             set { key = value; }
         }
 
+        /// <summary>
+        /// The file extensions of this format. "txt", ".txt" and "*.txt" mean the same; the
+        /// entries are returned as they were set.
+        /// </summary>
         public string[] Formats
         {
             get { return formats; }
@@ -47,6 +54,9 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The dialog title, also used as the label of FileFilter.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -115,7 +125,117 @@
 
         #endregion
 
+        #region File Selection
+
+        /// <summary>
+        /// The entry of this format in a file dialog filter, such as
+        /// "Text files (*.txt;*.csv)|*.txt;*.csv". It is empty when the format declares no
+        /// extension, which leaves the dialog unfiltered.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                List<string> extensions = GetExtensions();
+                if (extensions.Count == 0)
+                {
+                    return "";
+                }
+
+                string patterns = "*." + string.Join(";*.", extensions.ToArray());
+                return GetFilterLabel() + " (" + patterns + ")|" + patterns;
+            }
+        }
+
+        /// <summary>
+        /// The first concrete extension, without its dot, or an empty string if there is none.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get
+            {
+                foreach (string extension in GetExtensions())
+                {
+                    if (extension != AnyExtension)
+                    {
+                        return extension;
+                    }
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file name fits the extensions of this format, ignoring case.
+        /// A format without extensions accepts every name. The file itself is not examined.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            List<string> extensions = GetExtensions();
+            foreach (string extension in extensions)
+            {
+                if (extension == AnyExtension
+                    || fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return extensions.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the declared extensions without leading "*." or dot, leaving out empty ones.
+        /// </summary>
+        private List<string> GetExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (formats == null)
+            {
+                return extensions;
+            }
+
+            foreach (string format in formats)
+            {
+                string extension = format == null ? "" : format.Trim();
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// The title is optional, so the info and then the name stand in for it.
+        /// </summary>
+        private string GetFilterLabel()
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            return string.IsNullOrEmpty(info) ? name : info;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private const string AnyExtension = "*";
 
         private bool supportsPreview = false;
         private ICancelHandler cancelHandler = null;
@@ -136,7 +256,8 @@
         /// </summary>
         private string key = "";
         /// <summary>
-        /// (OPTIONAL) This field is used for extensions that handle the same 
+        /// (OPTIONAL) This field is used for extensions that handle the same format,
+        /// with or without a leading "." or "*.". An empty entry declares no extension.
         /// </summary>
         private string[] formats = { "" };
         /// <summary>
@@ -146,7 +267,8 @@
         private string description = "";
         /// <summary>
         /// (OPTIONAL) 
-        /// It is the title of the Open File Dialog. (Under windows only)
+        /// It is the title of the Open File Dialog and the label of its filter entry.
+        /// (Under windows only)
         /// i.e. the txt file dialog in windows uses this "Text files"
         /// </summary>
         private string title = "";
